The battle tests only check the splash radius from the inside, only fire from team 0, and only drop missiles onto an air target that catches them first. Nothing pins the outer edge of the splash, the hit mask and splash filter for a team-1 missile, or a drop that falls all the way to its ground point. The popup test never checks the first icon, only the second. When a position check fails, the report does not say which positions were compared. Cover these cases and make position failures say what was expected and what was found.

The file drives the missile, stop-and-engage, marker and popup behaviour frame by frame. Each expected number comes from elapsed time and from the fixed stats that `Fire` applies: speed 10, damage 40 scaled by 1.5, and a splash radius of 5. The existing missile tests are thorough about what happens inside that radius. The arc test shows a target 3 units from the impact losing 24. It shows a filtered target and an Attacker-layer target being spared. But each of these cases is one-sided, and a regression on the other side would pass unnoticed.

The first gap is the splash edge. Every target in the arc test stands at 3 units or less from the tank. A falloff that forgot to clamp at the radius, or an overlap query using a bigger sphere than the radius, would still produce 76 for `near`. No assertion would notice. I want one more Defender target in that same test, 6 units from the tank at (12, 0, 22), and I want to assert that it stays at 100. It sits beyond the tank along the z axis, off the line of flight, so the missile's arc from the origin never passes through it. It cannot be struck directly. Only the splash could reach it. The new assert therefore tests the radius alone and does not overlap with the filter or side checks.

The second gap is the firing side. `Fire` takes a `team` argument. The trigger test establishes that for team 0 "a collider on the Attacker layer is outside the hit mask". The arc test establishes that the Attacker layer is spared by team-0 splash. Team 1 appears only in the marker test, where it matters for clearing the airstrike marker and not for damage. If the mask were hard-coded to the Defender layer rather than derived from the team, every current test would still pass. Enemy missiles would then hit their own side and pass through ours. That gap is large enough to deserve its own test.

For that test I mirror the trigger test's geometry, because its frame counts are already known to work. The missile starts at (0, 1, 0) with a flat shot towards (0, 1, 10). After 24 steps of 0.02 it is near z 4.8. There a Defender-layer `Guard` at (0, 1, 5) sends a trigger that must be ignored. After 22 more steps the missile is near z 9.2 and still active. Then a trigger from the Attacker-layer `Outpost` at z 10 must explode it at the near face, (0, 1, 9.5), exactly as the team-0 test found for its tank. After two frames the missile is gone and the outpost is at 40. A second Defender target, `Escort`, at (0, 1, 11) sits well inside the splash and must stay at 100. It lies beyond the explosion point, so the missile never enters its collider before it is destroyed.

That test also needs an Attacker target in the splash that is not hit directly, to prove the splash still damages the enemy side for team 1. I place `Beside` at (0, 1, 12.5). From the explosion point at z 9.5 that is 3 units. From the outpost's centre it is 2.5 units. The existing tests cannot tell me which of those points the splash measures from: in the arc test the explosion and the tank's centre coincide. So I should not assert an exact value of 76 or 70. Instead I assert that `Beside` lost something and lost less than a direct hit, strictly between 40 and 100. That shows the splash reached it and applied falloff, without guessing at the centre.

The third gap is the dropped flight. The only drop test uses a tall helicopter collider that catches the missile at y 4.5. It also replaces the stats to remove the splash. So the path where a dropped missile falls all the way and explodes at the ground point it was given has never run. The splash on a drop has never run either. The new test drops a missile from (0, 5, 0) towards the origin with gravity −10 and keeps `Fire`'s splash radius of 5. Falling 5 units at that gravity takes about one second. I run 100 steps of 0.02, two seconds, so the frame count is not tight. A Defender tank at (3, 0, 0) sits 3 units from the ground point and outside the fall line, whose box spans x 2.5 to 3.5. Here the explosion point and the ground point coincide, as in the arc test. So its expected 76 follows from the same 60 × (1 − 3/5) the arc test already pins. An Attacker target at (−2, 0, 0) must stay at 100.

The dropped test also shows the other half of the pooling rule. The pooled test asserts that a `PooledGameObject` keeps the missile alive and in the pool. Without that component the missile should simply be destroyed, so `m == null` after the run. The explosion should sit at the origin. That contrasts directly with the pooled test's "not at the ground point" comment.

The popup test checks `"Powerup_SPEED"` after the second use, but never checks the sprite set by the first use. A widget that only updated the icon on the second call, or always showed the previous powerup, would pass. Right after the ARMOUR use I add an assert for `"Powerup_ARMOUR"`. It follows the same naming that the SPEED assert already shows. I also add a comment above it so it mentions the first icon.

The position helper `Near` reports only "Assert.True() Failure" when it fails. Every new test leans on it for explosion points. A failure in the team-1 test would not say whether the explosion landed at the centre or the face. The xunit `Assert.True` overload that takes a user message is already part of the library in use. I pass a message with both vectors formatted to four decimals. Unity's default vector formatting rounds to one decimal, which would hide a 1e-3 miss. The comparison and tolerance stay exactly as they are. Only the failure text improves, and the helper's doc comment gains a sentence saying so.

I considered folding the team-1 checks into the existing trigger test, as a second missile after the first. That test already ends by driving the tank to 0. Its scene would then hold a destroyed-looking tank, two explosions and a `GameObject.Find("Explosion(Clone)")` that could return either one. A separate test with its own `TestScene.Reset` keeps the explosion lookup unambiguous. That matches the file's rule that each test resets because singletons carry state. The ground-drop case gets its own test for the same reason.

For an example under the current tests: remove the radius clamp from the falloff. The `Far` target at 6 units would then get 60 × (1 − 6/5) = −12, which is either healing to 112 or, if negatives are clamped, no change. Nothing asserts on it today. With the new assert, healing fails on `Assert.Equal(100, far.m_health)`. Likewise, suppose the hit mask ignores the team and always excludes the Attacker layer. Today every test passes. With the team-1 test, the outpost trigger is ignored, the missile stays active, the `Near` on the explosion finds nothing, and the outpost stays at 100 instead of 40.

The edge cases I keep in mind are mostly about geometry. No new target may sit on a flight path, because a missile fired from inside a collider is known to explode without a trigger. The Far target lies past the arc's landing point. The Escort and Beside targets lie past the explosion point. The ground-drop tank sits clear of the vertical fall line. The file header's summary of what the tests cover becomes incomplete, so I extend it to mention ground drops, the splash edge and both firing sides.

@@ -3,7 +3,8 @@
  * TestScene.Reset clears the scene, the helpers build box-collider targets on a layer and a
  * missile with fixed stats, and TestScene.Run advances a given number of steps, so every asserted
  * position, scale and health value follows from elapsed time. The tests cover arc and dropped
- * flights, splash damage and its filters, pooling, trigger handling, interception with replay
+ * flights (onto an air target and down to the ground point), splash damage with its edge and its
+ * filters, the hit mask for both firing sides, pooling, trigger handling, interception with replay
  * recording, the stop-and-engage timing, the battle markers and the powerup popup. Each test
  * resets first because singletons reached through Instance() carry state between tests.
  */
@@ -54,10 +55,11 @@
 
     /// <summary>
     /// Compares by distance with a tolerance of 1e-3, which absorbs float drift in stepped motion.
+    /// A failure names both positions to four decimals so a near miss is visible.
     /// </summary>
     static void Near(Vector3 want, Vector3 got)
     {
-        Assert.True((want - got).magnitude < 1e-3f);
+        Assert.True((want - got).magnitude < 1e-3f, $"expected {want.ToString("F4")}, got {got.ToString("F4")}");
     }
 
     [Fact]
@@ -68,6 +70,9 @@
         Health near = Target("Near", new Vector3(12, 0, 19));
         Health shielded = Target("Shielded", new Vector3(10, 0, 16));
         Health friend = Target("Friend", new Vector3(12, 0, 17), "Attacker");
+        // Far stands 6 units beyond the tank, just outside the 5-unit splash and off the flight
+        // path, so only the radius decides whether it is touched.
+        Health far = Target("Far", new Vector3(12, 0, 22));
         Missile m = Fire(Vector3.zero, tank.transform.position);
         // Shielded stands 2 units from the tank, well inside the splash radius, so only this
         // filter keeps its health at 100.
@@ -94,6 +99,8 @@
         // Friend is only 1 unit from the impact but sits on the Attacker layer, the firing side,
         // so it takes nothing.
         Assert.Equal(100, friend.m_health);
+        // Outside the splash radius the falloff must not reach, let alone go negative.
+        Assert.Equal(100, far.m_health);
         Near(tank.transform.position, GameObject.Find("Explosion(Clone)").transform.position);
     }
 
@@ -125,6 +132,30 @@
     }
 
     [Fact]
+    public void DroppedMissileWithNoAirTargetExplodesAtGroundPointWithSplash()
+    {
+        TestScene.Reset();
+        // Nothing stands under the drop. The tank's unit box spans x 2.5 to 3.5, clear of the fall
+        // line, so it can only be reached by the splash.
+        Health tank = Target("Tank", new Vector3(3, 0, 0));
+        Health friend = Target("Friend", new Vector3(-2, 0, 0), "Attacker");
+        // This missile keeps the 5-unit splash from Fire.
+        Missile m = Fire(new Vector3(0, 5, 0), Vector3.zero);
+        m.Drop(-10, Vector3.zero);
+        // Falling 5 units under a gravity of -10 takes about one second, so two seconds of 0.02
+        // steps leave ample room.
+        TestScene.Run(100, 0.02f);
+        // Without a PooledGameObject component the missile is destroyed rather than pooled.
+        Assert.True(m == null);
+        // With no air target in the way, the explosion happens at the ground point it was dropped
+        // towards.
+        Near(Vector3.zero, GameObject.Find("Explosion(Clone)").transform.position);
+        // The tank is 3 units from the impact and loses 24, the same 60 × (1 − 3/5) as in the arc.
+        Assert.Equal(76, tank.m_health, 3);
+        Assert.Equal(100, friend.m_health);
+    }
+
+    [Fact]
     public void TriggerOffTheMaskIsIgnoredAndHitExplodesOnce()
     {
         TestScene.Reset();
@@ -165,6 +196,40 @@
         Assert.True(inside == null);
         // 40 − 60 would be −20, and the assert shows health stopping at 0.
         Assert.Equal(0, tank.m_health);
+    }
+
+    [Fact]
+    public void TeamOneMissileHitsAttackersAndSparesDefenders()
+    {
+        TestScene.Reset();
+        // For team 1 the sides swap: the Attacker layer is the enemy and the Defender layer is the
+        // firing side.
+        Health outpost = Target("Outpost", new Vector3(0, 1, 10), "Attacker");
+        Health beside = Target("Beside", new Vector3(0, 1, 12.5f), "Attacker");
+        Health guard = Target("Guard", new Vector3(0, 1, 5));
+        Health escort = Target("Escort", new Vector3(0, 1, 11));
+        Missile m = Fire(new Vector3(0, 1, 0), outpost.transform.position, 1);
+        // The same flat shot and timing as the team-0 trigger test.
+        m.FireInArc(0, 0);
+        TestScene.Run(24, 0.02f);
+        // Guard is on the Defender layer, outside a team-1 missile's hit mask, so this trigger is
+        // ignored and the missile keeps flying.
+        m.SendMessage("OnTriggerEnter", guard.GetComponent<Collider>());
+        TestScene.Run(22, 0.02f);
+        Assert.True(m.gameObject.activeSelf);
+
+        // An Attacker-layer collider is inside the mask and explodes the missile at its near face.
+        m.SendMessage("OnTriggerEnter", outpost.GetComponent<Collider>());
+        Near(new Vector3(0, 1, 9.5f), GameObject.Find("Explosion(Clone)").transform.position);
+        TestScene.Run(2);
+        Assert.True(m == null);
+        Assert.Equal(40, outpost.m_health);
+        // Beside is within the splash but not hit directly, so it loses some health and less than
+        // the 60 of a direct hit.
+        Assert.True(beside.m_health > 40 && beside.m_health < 100);
+        // Both Defender targets are on the firing side and take nothing, even inside the splash.
+        Assert.Equal(100, guard.m_health);
+        Assert.Equal(100, escort.m_health);
     }
 
     [Fact]
@@ -352,7 +417,9 @@
         Assert.False(body.activeSelf);
 
         PlayerData.GetPowerupData().UsePowerup(new PowerupData.Powerup { m_powerupType = ePowerupType.ARMOUR });
+        // The first use shows the body with that powerup's icon.
         Assert.True(body.activeSelf);
+        Assert.Equal("Powerup_ARMOUR", body.GetComponent<UISprite>().spriteName);
         // A second use after 0.5 s swaps the icon to SPEED and restarts the timer. At 1.25 s
         // overall (0.75 s after the swap) the body is still shown, and at 1.0 s after the swap it
         // is hidden.
